When a hero list row is filled again, it can keep the rig name, info, rank and picture from its previous contents if the hero now has no rig. The hero window can then show a rig the hero does not carry. The row also decides "has a rig" in three different ways, so the red point and the no-rig tip can disagree. After every refresh, the row should describe only the hero it was given. The owned rig id in the rig record should decide all of it, red point included, and rig details should be empty when there is no rig.

The row copies a hero record into public fields that HeroWin reads back later. Most of those fields are assigned on every call to initData, but the four that come from the goods table are not. _rigInfo, _rigRank, _rigName and _rigBigPic are written only inside the branch for a positive rig_id, and nothing happens when that test fails. The existing comment even says they keep whatever the row held before. That would be harmless if each row were filled exactly once.

It is not filled once. HeroWin calls initData again on an existing row with that row's own dataVo, presumably to refresh it after something about the hero changes. If what changed is that the rig came off, the second call finds no rig_id and leaves the old details in place. HeroWin loads its large rig image from _rigBigPic and picks a rank sprite from _rigRank, while showing its own no-rig tip when _userRigId is 0. So the selected hero can end up with the no-rig tip beside the picture of a rig that is gone.

A second weakness feeds the same confusion. The present code asks whether the hero has a rig in three places and uses a different value each time. The red point looks at user_rig_id on the hero record, the goods lookup looks at rig_id inside the rig record, and the labels and tips look at user_rig_id inside the rig record. As long as all three agree nobody notices, but nothing here makes them agree.

Take a row first filled with a hero whose rig record has user_rig_id 41 and rig_id 301, then filled again with a null rig record, a hero user_rig_id of 0 and a rig_type_num of 2. Today the null record becomes an empty one, _userRigId becomes 0, and the no-rig tip and red point both come on, yet _rigName, _rigInfo, _rigRank and _rigBigPic still describe rig 301. With the new lines the same second call gives empty strings for the name, info and picture and 0 for the rank, with the same tip and red point as before.

Now take a hero whose own user_rig_id is 41 but whose rig record is null, again with a rig_type_num of 2. Today the red point stays off because 41 is not 0, while the no-rig tip comes on because the substituted record has an owned id of 0. The row tells the player there is no rig but does not flag it. With the new lines both come on, since both follow the owned id in the record.

I choose the owned id inside the rig record as the single test because the row's tips already rely on it, and so does HeroWin through _userRigId. Taking the hero's own user_rig_id instead would leave the window's tip on a different source from the row. Taking rig_id would confuse the kind of rig with the ownership of one. The answer is worked out once, straight after _userRigId is assigned, and everything below uses it.

The goods lookup still needs a positive rig_id, because that is the key it passes to IncClass.getGoodsVo. So the details are read only when the hero owns a rig and the record says which one; in every other case they are emptied. A record with user_rig_id 41 and rig_id 0 therefore yields blank details rather than those of the previous hero. A record with rig_id 301 and user_rig_id 0 also yields blank details, where today it fills them in although the row shows the no-rig tip. That is a deliberate change in what HeroWin reads.

For the cleared values I prefer empty strings to null. HeroWin passes _rigBigPic straight to Resources.Load, and a null path is a riskier thing to hand it than an empty one. These are public fields on a MonoBehaviour, so a fresh row that never had a rig probably holds empty strings and a zero rank already. Clearing to the same values means a refreshed row without a rig looks like a fresh one, which the window has to cope with anyway.

I could clear the fields at the top of initData and leave the rest alone. That cures the leftovers but not the disagreement between the red point and the tip, and it keeps the reading of the goods entry split from its counterpart. Having one method that either fills the four fields or empties them makes it hard to forget one side later. The Goods entry is then needed only while those fields are being copied, so it becomes a local and the row no longer holds on to a stale one.

Some things I leave as they are. The values copied directly from the rig record, such as _nowHp, _maxHp and _isKill, are assigned on every call and so cannot be left over from an earlier hero. The empty record that replaces a null one is still stored on dataVo, because other code may depend on finding it there. The old tests for zero and for greater than zero leave a negative owned id in neither group; the new test treats it as no rig, though such an id is unlikely to occur.

The red point no longer reads the hero's own user_rig_id, so whatever equips or removes a rig locally has to update the rig record before refreshing the row. The row's tips already need that today, so it is probably the case, but the equip path in HeroWin still deserves a check.

A test should fill one row twice, first with an equipped hero and then with one whose rig record is null, and confirm that all four details are empty. It should also go from one rig to another and see the second rig's details. Two mismatched records, one with only the owned id and one with only the rig_id, should give blank details. The red point should be on exactly when the no-rig tip is on and rig_type_num is positive.

@@ -3,8 +3,10 @@
  * status tips, and reports clicks back to HeroWin. Awake caches the child widgets by path and
  * wires the drag scroll view and click handler. initData writes into those cached widgets, so it
  * must run after Awake. It copies a proto_hero_info into the public underscore fields, which
- * HeroWin can read through the row reference that chooseHero passes it. choose and cancelChoose
- * swap the button's normal sprite to mark the selected row.
+ * HeroWin can read through the row reference that chooseHero passes it. A row can be filled more
+ * than once, and each call replaces everything it holds about the rig, so nothing is left over
+ * from an earlier hero or from a rig that has been taken off. choose and cancelChoose swap the
+ * button's normal sprite to mark the selected row.
  */
 using UnityEngine;
 
@@ -44,7 +46,6 @@
 	private GameObject redPoint;
 	
 	public proto_hero_info dataVo;
-	private Goods _rigGoodsVo;
 	
 	private void Awake()
 	{
@@ -76,23 +77,15 @@
 	{
 		bool isShow = true;
 		dataVo = __dataVo;
-		// The red point shows when rig_type_num is positive but no rig is equipped (user_rig_id is
-		// 0).
-		redPoint.gameObject.SetActive(dataVo.rig_type_num > 0 && dataVo.user_rig_id == 0);
 		// A missing rig record is replaced with an empty one so the reads below never hit null;
 		// the empty record is stored back on the shared dataVo.
 		if (dataVo.user_rig_info == null) 
 			dataVo.user_rig_info = new proto_rig_info();
-		// Rig name, info, rank and picture are refreshed only when rig_id is positive; otherwise
-		// they keep whatever this row held before.
-		if (dataVo.user_rig_info.rig_id > 0) {
-			_rigGoodsVo = IncClass.getGoodsVo(11, dataVo.user_rig_info.rig_id);
-			_rigInfo = _rigGoodsVo._info;
-			_rigRank = _rigGoodsVo._rank;
-			_rigName = _rigGoodsVo._name;
-			_rigBigPic = _rigGoodsVo._bigPic;
-		}
 		_userRigId = dataVo.user_rig_info.user_rig_id;
+		// The owned rig id in the rig record is the one test for "this hero has a rig". The rig
+		// details, the labels, the tips and the red point all follow it, so they cannot disagree.
+		bool hasRig = _userRigId > 0;
+		readRigGoods(dataVo.user_rig_info, hasRig);
 		_nowHp = dataVo.user_rig_info.now_hp;
 		_maxHp = dataVo.user_rig_info.max_hp;
 		_isKill = dataVo.user_rig_info.is_kill;
@@ -121,12 +114,14 @@
 		warTip.gameObject.SetActive(false);
 		freeTip.gameObject.SetActive(false);
 		repairTip.gameObject.SetActive(false);
-		// With no rig (_userRigId is 0), the rig-type name and no-rig tip show in place of the rig
-		// name, and all status tips stay hidden.
-		rigTypeLab.gameObject.SetActive(_userRigId == 0);
-		heroRigName.gameObject.SetActive(_userRigId > 0);
-		noRigTip.gameObject.SetActive(_userRigId == 0);
-		if (_userRigId > 0) {
+		// With no rig, the rig-type name and no-rig tip show in place of the rig name, and all
+		// status tips stay hidden.
+		rigTypeLab.gameObject.SetActive(!hasRig);
+		heroRigName.gameObject.SetActive(hasRig);
+		noRigTip.gameObject.SetActive(!hasRig);
+		// The red point shows when the hero has no rig but rig_type_num is positive.
+		redPoint.gameObject.SetActive(!hasRig && dataVo.rig_type_num > 0);
+		if (hasRig) {
 			// warTip shows for states 1, 4 and 5. Its label uses localized text 1594 for state 1
 			// and 1593 for the other two.
 			warTip.gameObject.SetActive(_state == 1 || _state == 4 || _state == 5);
@@ -138,6 +133,31 @@
 		}
 	}
 
+	// Fills the rig name, info, rank and picture from the goods entry of the equipped rig. They are
+	// emptied when the hero has no rig, or when the record does not say which rig it is.
+	private void readRigGoods(proto_rig_info rigVo, bool hasRig)
+	{
+		if (!hasRig || rigVo.rig_id <= 0) {
+			clearRigGoods();
+			return;
+		}
+		Goods rigGoodsVo = IncClass.getGoodsVo(11, rigVo.rig_id);
+		_rigInfo = rigGoodsVo._info;
+		_rigRank = rigGoodsVo._rank;
+		_rigName = rigGoodsVo._name;
+		_rigBigPic = rigGoodsVo._bigPic;
+	}
+	
+	// Uses empty strings rather than null, because HeroWin passes _rigBigPic straight to
+	// Resources.Load.
+	private void clearRigGoods()
+	{
+		_rigInfo = "";
+		_rigRank = 0;
+		_rigName = "";
+		_rigBigPic = "";
+	}
+	
 	private void chooseHero(GameObject go)
 	{
 		SoundAction.PlayUISound("buttonAll");
